The game condition list only lets designers append new conditions at the bottom, although the order of rows is the order the conditions are handed back to the event. Editing a row also throws away whatever condition the editor returns and leaves the old one on the row, so an edit that yields a new condition is silently lost. There is also no way to swap a row for a different kind of condition without deleting it and losing its position. New conditions should go after the selected row. Edits should stick. Replacing a row should keep its place.

Today CreateNew runs the picker, then the condition editor, and in the final callback calls GenerateElement, which parents a recycled GameConditionItemUI row to Container. A freshly parented child always lands last, so the new condition always ends up at the tail. ConditionsOutput walks Container's children by index and collects each row's CurrentCondition. Since GameEventEditor appends that output to the event's OnStartConditions, row order is the order the conditions take in the event. With rows A, B, C and B selected, creating D gives the output A, B, C, D. There is no way to put D between B and C except rebuilding the list.

ModifySelected passes the row's CurrentCondition to the editor, and its callback names the returned condition and then ignores it, only raising OnChange. The inline comment says as much. That is fine only if the editor always mutates the same instance in place. If it hands back a different object, for example when a condition is rebuilt, the row keeps the stale one. Say the editor returns E for row B. The output stays A, B, C even though OnChange fires and the caller believes something changed. The row's display is also never refreshed from the edited data.

For insertion I want the new row right after the selected row, and still at the end when nothing is selected. GenerateElement already does all the row setup, so I make it return the row it creates and then move that row with SetSiblingIndex. Giving GenerateElement a position parameter would also work, but the call in SetInfo and any other statement-style calls compile unchanged when only the return type changes from void. I put the index lookup in a small helper. It returns -1 when nothing is selected or when the selected transform's parent is not Container. The second check matters because rows come from a recycling pool: after SetInfo clears the container, a stale selection could point at an object that lives elsewhere, and its sibling index would mean nothing here. I read the index when the editor finishes, not when CreateNew starts, so it reflects the selection at the moment the row is placed. With A, B, C and B at index 1, D is moved to index 2 and the output becomes A, B, D, C. With no selection it stays A, B, C, D.

For editing, the row should take whatever the editor returns. I capture the selected row component before opening the editor, because the selection may change while the editor is open. The callback then calls the row's SetInfo with the returned condition and Select, the same call GenerateElement makes, and raises OnChange. Editing B into E now gives A, E, C. If the editor returns the same instance, SetInfo just refreshes the row. A null result leaves the row alone, which matches today's outcome where the row keeps its condition, but OnChange is still raised as before.

Replacing a row's condition type reuses the same flow: pick, edit, then apply to the captured row. Because the row object itself stays in place, its sibling index and therefore its position in ConditionsOutput are kept. I expose it as a public ReplaceSelected so a button can call it, with its own picker caption. It returns quietly when nothing suitable is selected, like ModifySelected. I don't call a base method from it, since there is no known base counterpart.

The shared step of writing a condition to a row and raising OnChange goes into one private helper, so modify and replace cannot drift apart. ModifySelected still calls base.ModifySelected afterwards, exactly as now.

The header comment says new rows are "only then added" and the ModifySelected comment says the callback discards the condition. Both become false, so I rewrite them to describe insertion after the selection and the edit results being stored. The GenerateElement summary gains a note about the returned row.

A test should pin down that creating with a middle row selected yields the new condition at selected index plus one in ConditionsOutput. With no selection it should come last. Editing to a different instance should change that slot only. Replacing should keep the slot. GameEventEditor's use of SetInfo and ConditionsOutput should behave exactly as before when no row is selected.

@@ -1,7 +1,9 @@
 /*
  * Specializes the editable list for GameCondition rows built from the GameConditionItemUI object.
  * A new condition is first picked, then finalized in the condition editor, and only then added as
- * a row with OnChange raised. ConditionsOutput returns each row's CurrentCondition in child order,
+ * a row with OnChange raised. The row goes right after the selected row, or at the end when no
+ * row is selected. Editing or replacing a row stores the condition the editor returns on that row
+ * and keeps its position. ConditionsOutput returns each row's CurrentCondition in child order,
  * so every child must carry ListObjectGameConditionUI.
  */
 using System;
@@ -36,21 +38,27 @@
     }
     /// <summary>
     /// Rows come from the GameConditionItemUI object and call Select when they are chosen; the rest
-    /// of the setup mirrors the base element setup.
+    /// of the setup mirrors the base element setup. Returns the new row, which is the last child.
     /// </summary>
-    public void GenerateElement(GameCondition element)
+    public ListObjectGameConditionUI GenerateElement(GameCondition element)
     {
         var newObjectUI = ResourcesLoader.Instance.GetRecycledObject("GameConditionItemUI").GetComponent<ListObjectGameConditionUI>();
         newObjectUI.SetInfo(element, Select);
         newObjectUI.transform.SetParent(Container, false);
         newObjectUI.transform.localScale = Vector3.one;
         newObjectUI.transform.position = Vector3.zero;
+        return newObjectUI;
     }
     public override void CreateNew()
     {
         PickGameConditionWindowUI.Instance.Show((pickedCondition) => {
             GameConditionEditorUI.Instance.Show(pickedCondition, (finalCondition) => {
-                GenerateElement(finalCondition);
+                int insertIndex = GetSelectedRowIndex();
+                ListObjectGameConditionUI newRow = GenerateElement(finalCondition);
+                if (insertIndex >= 0)
+                {
+                    newRow.transform.SetSiblingIndex(insertIndex + 1);
+                }
                 OnChange?.Invoke();
             });
         }, "Create a new Game Condition:");
@@ -59,10 +67,38 @@
     public override void ModifySelected()
     {
         if (CurrentObjectSelected == null) { return; }
-        if (CurrentObjectSelected.GetComponent<ListObjectGameConditionUI>() == null) { return; }
-        // Editing keeps the same CurrentCondition on the row; the callback discards the condition
-        // it receives and only raises OnChange.
-        GameConditionEditorUI.Instance.Show(CurrentObjectSelected.GetComponent<ListObjectGameConditionUI>().CurrentCondition, (condition) => { OnChange?.Invoke(); });
+        ListObjectGameConditionUI selectedRow = CurrentObjectSelected.GetComponent<ListObjectGameConditionUI>();
+        if (selectedRow == null) { return; }
+        // The editor may hand back a different condition than the one it was given, so the row
+        // takes whatever it returns before OnChange is raised.
+        GameConditionEditorUI.Instance.Show(selectedRow.CurrentCondition, (condition) => { ApplyToRow(selectedRow, condition); });
         base.ModifySelected();
     }
+
+    public void ReplaceSelected()
+    {
+        if (CurrentObjectSelected == null) { return; }
+        ListObjectGameConditionUI selectedRow = CurrentObjectSelected.GetComponent<ListObjectGameConditionUI>();
+        if (selectedRow == null) { return; }
+        PickGameConditionWindowUI.Instance.Show((pickedCondition) => {
+            GameConditionEditorUI.Instance.Show(pickedCondition, (finalCondition) => { ApplyToRow(selectedRow, finalCondition); });
+        }, "Replace the selected Game Condition:");
+    }
+
+    void ApplyToRow(ListObjectGameConditionUI row, GameCondition condition)
+    {
+        if (condition != null)
+        {
+            row.SetInfo(condition, Select);
+        }
+        OnChange?.Invoke();
+    }
+
+    int GetSelectedRowIndex()
+    {
+        if (CurrentObjectSelected == null) { return -1; }
+        Transform selectedTransform = CurrentObjectSelected.transform;
+        if (selectedTransform.parent != Container) { return -1; }
+        return selectedTransform.GetSiblingIndex();
+    }
 }
